Grids that display their data as a tree do not get the images for icon-based conditional formatting when a saved layout is loaded. Flat grids do, so the same layout looks different depending on how the grid presents its rows. Icon sets have a related gap: an element whose icon the layout does not name, or names with something the client does not know, ends up blank even if the restored element already had an icon. Both kinds of grid should show the layout's icons, and an icon set element without a usable replacement should keep its own.

The step that puts images into format conditions is tied to the table view. Its guard requires tableView to be non-null, compares the number of conditions in the layout XML with tableView.FormatConditions.Count, and then copies, clears and refills that same collection. When the grid shows a tree list instead, tableView is null, the guard is false and nothing in the block runs. The tree's conditions keep whatever the restore gave them, and no image from DrawingImageHelpers.Images reaches them.

I see no sign that this is deliberate. The tree list gets its own settings just before this point, ending with ShowTotalSummary, so the method clearly expects to serve a tree. The tree list view in the grid library has a FormatConditions collection of the same kind as the table view's, and the work inside the block depends only on condition objects and not on the view that owns them. The restriction comes from which variable the guard happens to read.

The smallest sound remedy is to decide once which collection is being worked on and let the existing pairing run against it. I take the table view's collection when there is a table view, and otherwise the tree list's collection when the grid is hierarchical. The guard, the list copy, the Clear and the AddRange then all refer to that one choice. If neither applies, the choice is null and the block is skipped, which is what happens today when there is no table view.

I consider running the whole block once per view instead. That would need the pairing loop to become a method of its own or sit inside an outer loop, and it would suggest that both views can be live together. The table view here comes from the grid's current view, so the two cases are probably exclusive. One choice with the table view first describes the situation better, and it guarantees that a grid with a table view keeps working on exactly the collection it uses now.

I keep the hierarchical check on the tree branch on purpose. TreeListView is a member of the control and it could probably return an object even when the grid is not acting as a hierarchy. Touching conditions on a tree that is not in use would be pointless at best. With the check in place, a non-hierarchical grid without a table view still skips the step.

The equal-count rule stays. Pairing is by position, so it is only trustworthy when both sides have the same number of entries. Take a hierarchical grid whose layout XML holds two conditions and whose restored tree also holds two. Under the present lines tableView is null, so neither condition is touched. Under the new lines the count is two against two, the loop runs, and an expression condition whose icon name is a key in Images receives that image. With two against one, the tree is left alone, just as a table view would be.

The second problem sits in how icon sets are rebuilt. Each new IconSetElement takes its image from the XML element at the same index if there is one, and null otherwise. When the name is looked up and not found, GetValueOrDefault also gives null. In both cases the icon on the existing element is thrown away, although the loop has that element in hand as icon and copies its Threshold and ThresholdComparisonType from it.

That is at odds with the expression conditions beside it. There the format is only replaced when Images contains the name, so an unknown name leaves the condition with what it had. For an icon set an unknown name actively blanks the element. A threshold band with no icon reads as if the rule does not apply, which is misleading to someone scanning a column. Falling back to icon.Icon brings the two cases into line.

As an example, say an icon set has three elements with thresholds 67, 33 and 0, each already carrying an icon, and the XML gives two element names, the first known and the second not. Today the result is the known image, then null, then null. With the fallback the result is the known image, then the second element's existing icon, then the third element's existing icon. The thresholds are the same in both. If an existing element has no icon to begin with, the fallback is null too and the outcome matches the present one.

The index handling needs a little care. The post-increment on formatElementIndex happens only while the XML still has an element at that position, and I leave that as it is. An unknown name therefore still consumes its position, so the following element is matched with its own name and not shifted onto its neighbour's. Only the value used when no image is found changes.

While the loop is becoming independent of the view, I also want it to be about pairing and little else. The expression branch spends most of its length copying one Format into another: alignment, decorations, weight, style and stretch always, and background, font family, font size and foreground only when they are set. I move that copying into a private static method that takes the source format and the image. It is the same for both kinds of view, and the branch then says simply that the condition's format becomes a version of itself with the layout's icon.

The rules in that method must be the ones in force now. A null Background, FontFamily or Foreground is not assigned, so the new Format keeps its default for it, and a font size of zero counts as unset. I considered cloning the existing format instead, but a clone may carry over more than these properties, and that would be a silent change for flat grids. Copying the same named properties avoids it. The method's image parameter is an ImageSource, so System.Windows.Media has to be imported. The images in the lookup are already assigned to Format.Icon, which should be of that type.

The comments need to follow. The summary at the top of the file speaks of the conditions without saying whose they are, so it should mention both views. The comment over the icon set code gives three elements against two as producing a null icon, which becomes false and has to describe the fallback. LoadLayout keeps its signature, so nothing that calls it has to be adapted. The visible differences for users are images on hierarchical grids and icon set elements that are no longer blanked, the latter on flat grids as well.

A test should load a layout into a hierarchical grid with an expression condition whose icon is a known key, and check both the image and that a font weight or foreground set on the restored format survives. A second should run the three-element icon set above on a table view and check the last two icons and all three thresholds. A third should give the tree a different number of conditions from the XML and confirm they are untouched. It still has to be checked that LayoutSettingsXml reads conditions from a tree layout as it does from a table layout; it probably does, since the View it exposes is not specific to either.

@@ -4,9 +4,9 @@
  * before the restore, the parsed layout XML is written into a memory stream for
  * RestoreLayoutFromStream, and afterwards each column is configured and those for which
  * HasEditorSettings returns true are removed. A table view and, when the grid is hierarchical, a
- * tree list view get fixed read-only, row-navigation and summary settings. Format conditions are
- * then paired by position with the XML's conditions to swap in images, all inside a
- * BeginDataUpdate/EndDataUpdate block.
+ * tree list view get fixed read-only, row-navigation and summary settings. The format conditions of
+ * the table view, or of the tree list view when there is no table view, are then paired by position
+ * with the XML's conditions to swap in images, all inside a BeginDataUpdate/EndDataUpdate block.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
+using System.Windows.Media;
 using DevExpress.Xpf.Core.ConditionalFormatting;
 using DevExpress.Xpf.Grid;
 using Velrinex.Client.Common.DesktopExtensions.BusinessLogicLayer.Interfaces;
@@ -111,14 +112,23 @@
                         treeListView.ShowTotalSummary = true;
                     }
 
+                    // The table view's conditions take precedence; the tree list's are used only
+                    // for a hierarchical grid without a table view. Null means that there is
+                    // nothing to put images into.
+                    var viewFormatConditions = tableView?.FormatConditions;
+                    if (viewFormatConditions == null && IsHierarchical)
+                    {
+                        viewFormatConditions = treeListView?.FormatConditions;
+                    }
+
                     // Conditions are matched by index only when both counts are equal; for example
                     // 3 XML and 3 view conditions pair indexes 0 to 2, while 3 against 2 skips
                     // this block and leaves the restored conditions as they are.
-                    if (formatSettingsXml.View?.FormatConditions != null && tableView != null
-                        && formatSettingsXml.View.FormatConditions.Count == tableView.FormatConditions.Count)
+                    if (formatSettingsXml.View?.FormatConditions != null && viewFormatConditions != null
+                        && formatSettingsXml.View.FormatConditions.Count == viewFormatConditions.Count)
                     {
                         var formatConditions = new List<FormatConditionBase>();
-                        var localFormatConditionsList = tableView.FormatConditions.ToList();
+                        var localFormatConditionsList = viewFormatConditions.ToList();
                         var conditionIndex = 0;
 
                         foreach (var formatConditionXml in formatSettingsXml.View.FormatConditions)
@@ -133,40 +143,9 @@
                                 if (formatConditionXml?.Format?.Icon != null
                                     && DrawingImageHelpers.Images.ContainsKey(formatConditionXml.Format.Icon))
                                 {
-                                    var sourceFormat = expressionConditionBase.Format;
-                                    var conditionFormat = new Format();
-                                    conditionFormat.Icon = DrawingImageHelpers.Images[formatConditionXml.Format.Icon];
-                                    conditionFormat.IconVerticalAlignment = sourceFormat.IconVerticalAlignment;
-                                    conditionFormat.TextDecorations = sourceFormat.TextDecorations;
-
-                                    // Background, FontFamily and Foreground are copied only when
-                                    // set, so unset values keep the new Format's defaults.
-                                    if (sourceFormat.Background != null)
-                                    {
-                                        conditionFormat.Background = sourceFormat.Background;
-                                    }
-
-                                    if (sourceFormat.FontFamily != null)
-                                    {
-                                        conditionFormat.FontFamily = sourceFormat.FontFamily;
-                                    }
-
-                                    // A font size of zero is treated as unset and not copied.
-                                    if (Math.Abs(sourceFormat.FontSize) > double.Epsilon)
-                                    {
-                                        conditionFormat.FontSize = sourceFormat.FontSize;
-                                    }
-
-                                    conditionFormat.FontWeight = sourceFormat.FontWeight;
-                                    conditionFormat.FontStyle = sourceFormat.FontStyle;
-                                    conditionFormat.FontStretch = sourceFormat.FontStretch;
-
-                                    if (sourceFormat.Foreground != null)
-                                    {
-                                        conditionFormat.Foreground = sourceFormat.Foreground;
-                                    }
-
-                                    expressionConditionBase.Format = conditionFormat;
+                                    expressionConditionBase.Format = CreateFormatWithIcon(
+                                        expressionConditionBase.Format,
+                                        DrawingImageHelpers.Images[formatConditionXml.Format.Icon]);
                                 }
                             }
                             else if (formatConditionXml?.Format?.Icon != null
@@ -175,8 +154,8 @@
                                 // Builds one new element per existing icon-set element, keeping
                                 // its threshold and comparison type and taking the icon from the
                                 // XML element at the same position; for example 3 existing
-                                // elements against 2 XML elements give the third a null icon, and
-                                // a name absent from Images also yields null.
+                                // elements against 2 XML elements leave the third with the icon it
+                                // already has, and so does a name absent from Images.
                                 var formatElementIndex = 0;
                                 var localIcons = new List<IconSetElement>();
 
@@ -186,8 +165,8 @@
                                     var element = new IconSetElement
                                     {
                                         Icon = formatElements.Count > formatElementIndex
-                                            ? DrawingImageHelpers.Images.GetValueOrDefault(formatElements[formatElementIndex++].Icon)
-                                            : null,
+                                            ? DrawingImageHelpers.Images.GetValueOrDefault(formatElements[formatElementIndex++].Icon) ?? icon.Icon
+                                            : icon.Icon,
                                         Threshold = icon.Threshold,
                                         ThresholdComparisonType = icon.ThresholdComparisonType
                                     };
@@ -225,8 +204,8 @@
 
                         // Every original condition is re-added in the same order, so the net
                         // effect is the view's list with the updated formats.
-                        tableView.FormatConditions.Clear();
-                        tableView.FormatConditions.AddRange(formatConditions);
+                        viewFormatConditions.Clear();
+                        viewFormatConditions.AddRange(formatConditions);
                     }
 
                     // Closes the update block opened before the restore.
@@ -234,5 +213,44 @@
                 }
             }
         }
+
+        // Builds a new format that shows the given icon and otherwise looks like the source format.
+        private static Format CreateFormatWithIcon(Format sourceFormat, ImageSource icon)
+        {
+            var conditionFormat = new Format
+            {
+                Icon = icon,
+                IconVerticalAlignment = sourceFormat.IconVerticalAlignment,
+                TextDecorations = sourceFormat.TextDecorations,
+                FontWeight = sourceFormat.FontWeight,
+                FontStyle = sourceFormat.FontStyle,
+                FontStretch = sourceFormat.FontStretch
+            };
+
+            // Background, FontFamily and Foreground are copied only when set, so unset values keep
+            // the new Format's defaults.
+            if (sourceFormat.Background != null)
+            {
+                conditionFormat.Background = sourceFormat.Background;
+            }
+
+            if (sourceFormat.FontFamily != null)
+            {
+                conditionFormat.FontFamily = sourceFormat.FontFamily;
+            }
+
+            if (sourceFormat.Foreground != null)
+            {
+                conditionFormat.Foreground = sourceFormat.Foreground;
+            }
+
+            // A font size of zero is treated as unset and not copied.
+            if (Math.Abs(sourceFormat.FontSize) > double.Epsilon)
+            {
+                conditionFormat.FontSize = sourceFormat.FontSize;
+            }
+
+            return conditionFormat;
+        }
     }
 }
